The AES helper only accepts text and only hands back Base64 text. Binary content such as an image or an exported file cannot go through it unless the caller first turns it into a string, and then all of it sits in memory, inflated twice. We want to encrypt and decrypt arbitrary data from one stream to another, under the stored key and with the same cipher settings as the text methods, with raw ciphertext bytes as output. Success or failure should come back as true or false, and the caller's streams should stay open. Existing text results must not change.

The helper has two directions and both are shaped around strings. Encryption takes a string, turns it into UTF-8 bytes and builds a RijndaelManaged. Decryption takes a Base64 string, decodes it, builds an identically configured RijndaelManaged and reads the plaintext back as UTF-8. That fits a password or a short setting, but it means the class has no way to accept bytes that are not text.

The gap is more than an inconvenience, because the obvious shortcut corrupts data. Take the four bytes FF D8 FF E0. To use the present encrypt method a caller has to make a string of them, and reading them as UTF-8 gives four replacement characters. Encoding those again gives twelve bytes, EF BF BD four times over. The helper encrypts those twelve bytes faithfully and decrypts them faithfully, and the original four are gone without any null to warn the caller.

The safe workaround is to Base64 the content first, and its cost is easy to work out. A payload of 3,000,000 bytes becomes 4,000,000 characters, which are also 4,000,000 UTF-8 bytes. PKCS7 always adds padding, a whole block when the length is already a multiple of 16, so the ciphertext is 4,000,016 bytes. The outer Base64 then makes that 5,333,356 characters. All these forms are built as complete arrays or strings. Working on the bytes directly, the same payload gives 3,000,016 bytes of ciphertext and needs no intermediate text at all.

I considered offering byte arrays in and out, since the present methods already have arrays in the middle and could expose them. That would solve the corruption but still require the whole payload and the whole result in memory together. Streams cover the array case too, through MemoryStream, and they cover files without loading them. So I add one method per direction, AesEncryptorStream and AesDecryptorStream, each taking a source and a target.

Both use the stored key, as the one-argument text overloads do. The program's registration and login code uses only those one-argument forms, so I expect the stored key to be what a stream caller wants as well. I leave out a variant that takes an explicit key until something needs it; the cipher construction accepts a key argument, so adding one later is a small step.

The cipher settings deserve some care. The key decoding, mode and padding are written out in full in each text method. A third copy for streams would be one more place where a setting could drift, and a drift here means data that one half of the class writes and the other half cannot read. I therefore move the construction into CreateCipher and let the text methods and the stream path all call it. The mode and padding values stay exactly as they are, because existing ciphertext depends on them, and the comment about valid key lengths moves to where the key is actually set.

For the text methods this shifts one detail: the key is now decoded after the input has been converted instead of before it. If both the key and the input are bad, a different exception is thrown first. Both conversions happen inside the same try block, whose catch returns null for any exception, so the caller still gets null either way. For valid arguments the same bytes go through the same settings, so the passwords produced for registration and login come out as they do today.

The two stream directions differ only in whether they ask for an encryptor or a decryptor, so a private TransformStream does the work with a flag. It wraps the target in a CryptoStream in write mode, copies the source into it and calls FlushFinalBlock. Using write mode for both directions keeps the copying identical, and the final call is what writes the padding when encrypting and checks it when decrypting. Forgetting that call would silently lose the tail of the data, so it belongs in one shared place.

Ownership of the streams needs a decision. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who passes a MemoryStream and then wants to rewind it. There is a constructor option to leave the inner stream open, but it exists only in newer framework versions, and which version this project targets still has to be checked. Not disposing the wrapper, after finishing the final block explicitly, gives the same result everywhere. The RijndaelManaged and the transform are disposed, since those belong to the helper. Stream.CopyTo needs .NET 4 or later, which the project probably meets.

Failure reporting follows the habit of the class: exceptions do not escape. There is no natural null for a method that writes into someone else's stream, so these methods return true or false. One consequence has to be stated in a comment. When decryption fails at the very end, for example on the padding check, earlier blocks may already be in the target. A false result therefore means that the target's content must be thrown away. Buffering everything to avoid that would defeat the purpose of streaming.

For small inputs the behaviour is easy to state. The four bytes above produce 16 bytes of ciphertext, and decrypting those gives back the same four bytes and true. If that ciphertext is cut to 10 bytes, decryption returns false, because 10 is not a multiple of the block size. An empty source encrypts to a single block of 16 bytes, which is pure padding, and that block decrypts back to nothing. Reading starts at the source's current position, so a caller who has just filled a MemoryStream must rewind it first.

Tests should fix the relation between the two forms: encrypting the UTF-8 bytes of a string through the stream method and converting the output to Base64 must equal what the one-argument text method returns for that string. That single check protects both the settings and the raw output format. Beyond it, I want round trips at lengths 0, 15, 16 and 17, one payload large enough to need several reads, and one containing bytes that are not valid UTF-8.

Further tests should cover the truncated ciphertext returning false and both streams still being usable after success and after failure. For the text methods, a key that is not Base64 and one that decodes to a wrong length should still give null in each direction, since that path now runs through CreateCipher. The comment at the top of the source also needs to change, because it says every failure is a null return, and that will hold only for the text methods.

@@ -2,10 +2,14 @@
  * Encrypts and decrypts UTF-8 text with AES (Rijndael) in ECB mode with PKCS7 padding, exchanging
  * ciphertext as Base64. The one-argument overloads pass the class's stored Base64 key to the
  * two-argument ones, so a round trip works only when both directions use the same key. Every
- * failure is swallowed and reported as a null return, including a bad Base64 key, an invalid key
- * length, malformed input or a padding error on decrypt.
+ * failure of these text methods is swallowed and reported as a null return, including a bad Base64
+ * key, an invalid key length, malformed input or a padding error on decrypt.
+ *
+ * The stream methods run the same cipher under the stored key over arbitrary bytes and write the
+ * ciphertext as raw bytes, not Base64. They report a failure as false and leave both streams open.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -36,22 +40,13 @@
         /// <returns></returns>
         public static string AesEncryptorBase64(string EncryptStr, string Key)
         {
-            // The decoded key must be 16, 24 or 32 bytes for the Rijndael Key setter to accept it.
-            // Any other length, or a key that is not valid Base64, throws and yields null.
+            // A key that CreateCipher rejects throws and yields null.
             try
             {
-                //判断密钥不能为空
-                var key = Convert.FromBase64String(Key);
-
                 var toEncryptArray = Encoding.UTF8.GetBytes(EncryptStr);
 
                 //秘钥及加密方式
-                var rDel = new RijndaelManaged
-                {
-                    Key = key,
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
+                var rDel = CreateCipher(Key);
 
                 //转换成字节流
                 var cTransform = rDel.CreateEncryptor();
@@ -68,6 +63,17 @@
                 // Callers must check for null, because the exception is dropped without logging.
                 return null;
             }
+        }
+
+        /// <summary>
+        ///     Aes加密流,输出原始密文字节(不经过base64)
+        /// </summary>
+        /// <param name="Source">需要加密的流,从当前位置读取</param>
+        /// <param name="Target">写入密文的流</param>
+        /// <returns>成功返回true,失败返回false</returns>
+        public static bool AesEncryptorStream(Stream Source, Stream Target)
+        {
+            return TransformStream(Source, Target, true);
         }
 
         /// <summary>
@@ -90,19 +96,11 @@
         {
             try
             {
-                //判断密钥不能为空
-                var key = Convert.FromBase64String(Key);
-
                 //转成字符            
                 var toDecryptArray = Convert.FromBase64String(DecryptStr);
 
                 //秘钥及加密方式
-                var rDel = new RijndaelManaged
-                {
-                    Key = key,
-                    Mode = CipherMode.ECB,
-                    Padding = PaddingMode.PKCS7
-                };
+                var rDel = CreateCipher(Key);
 
                 //解密
                 var cTransform = rDel.CreateDecryptor();
@@ -118,5 +116,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     Aes解密流,输入为原始密文字节(不经过base64)
+        /// </summary>
+        /// <param name="Source">待解密的流,从当前位置读取</param>
+        /// <param name="Target">写入明文的流</param>
+        /// <returns>成功返回true,失败返回false</returns>
+        public static bool AesDecryptorStream(Stream Source, Stream Target)
+        {
+            return TransformStream(Source, Target, false);
+        }
+
+        /// <summary>
+        ///     创建Aes算法,文本和流共用同一配置
+        /// </summary>
+        private static RijndaelManaged CreateCipher(string Key)
+        {
+            // The decoded key must be 16, 24 or 32 bytes for the Rijndael Key setter to accept it.
+            // Any other length, or a key that is not valid Base64, throws.
+            return new RijndaelManaged
+            {
+                Key = Convert.FromBase64String(Key),
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>
+        ///     分块加密或解密流
+        /// </summary>
+        private static bool TransformStream(Stream Source, Stream Target, bool Encrypt)
+        {
+            try
+            {
+                using (var rDel = CreateCipher(PrivateKey))
+                using (var cTransform = Encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+                {
+                    // The CryptoStream is not disposed, because that would close the caller's Target.
+                    var cryptoStream = new CryptoStream(Target, cTransform, CryptoStreamMode.Write);
+                    Source.CopyTo(cryptoStream);
+                    // Writes the padding on encrypt, and checks and removes it on decrypt.
+                    cryptoStream.FlushFinalBlock();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Target may already hold part of the output, so callers must discard it.
+                return false;
+            }
+        }
     }
 }
